Shipping service codes that differ only by spaces at the start or end should count as the same code. Today a service can be saved with a leading space in its code next to an existing service with the same visible code, and no duplicate error appears. Users then see two identical entries.

The duplicate check should ignore surrounding spaces, in the code being saved and in codes already stored. The service and its detail rows should be saved without those spaces. Existing pairs that differ only this way will therefore report the existing duplicate error when either is saved.

The duplicate check sends the header's CodServizio to the database exactly as it was typed and looks for rows where the stored CodServizio equals it, leaving out the record's own IdServizio. Nothing around that query removes spaces from either side. Whether two codes are the same is therefore left entirely to how the database compares strings, which is what the present comment above the error says too.

That rule is weaker than what a user sees on screen. A leading space is a significant character in a string comparison, so a code typed or pasted with one in front is a different value to the query, yet looks the same in a list. Trailing spaces probably cause less trouble, because many databases ignore them in an equality test, but that depends on the server and the column type. I would rather have the engine state the rule for both ends than rely on that.

Take a stored service with code "EXP1" and a new one entered as " EXP1". Under the present lines the parameter is " EXP1", the WHERE clause finds no equal code, the table stays empty and no error is added. Preparation leaves the header as typed, so the space goes on to be saved. Under the new lines the parameter is "EXP1", the stored row matches, dt.Rows.Count is 1 and the message about the code already being used is added.

The opposite order matters as well. Suppose " EXP1" was stored earlier and someone now enters "EXP1". Trimming only the incoming value would change nothing here, since the parameter is already clean and the stored text still carries its space. That is why the column has to be trimmed inside the query too, with LTRIM and RTRIM around CodServizio. With both sides cleaned, the two orders give the same answer.

Correcting only the check would still let a lone " EXP1" through with its space when no other service uses that code. So preparation should clean the header as well. I do it after the base step and before the loop over the rows, because that loop takes the code from the header: once the header is clean, the rows receive the clean value with no change to the loop itself. Trimming after the rows were aligned would leave header and rows holding different codes, which is precisely what the existing comment promises cannot happen.

I write the header only when the trimmed text differs from the current one. Most codes carry no surrounding spaces, and assigning the same value again serves no purpose; it could also mark the record as modified, depending on how the entity tracks changes. An ordinal comparison is the right test here, because the question is whether the characters are identical and not whether some culture treats them as equivalent.

The check trims for itself instead of trusting that preparation has already run. The two methods are separate overrides and their order is decided by the base engine, so that order would have to be confirmed before one could lean on the other. A small private static method used by both keeps the rule in one place and makes the order irrelevant. It hands a missing code back as it is, since calling Trim on it would throw in a spot where the present code simply passes the value along.

I limit the trimming to the space character, not to every kind of white space. LTRIM and RTRIM in their plain form remove spaces, and the rule in C# should be the same as the rule in the query. If the engine also dropped tabs while the database did not, a stored code with a tab would still slip past the comparison and the two halves would disagree. Spaces inside a code stay untouched, so "EXP 1" and "EXP1" remain two different codes, and letter case is still judged by the database.

There are two consequences to accept. Data that already holds both "EXP1" and " EXP1" will now report the duplicate when either one is saved, which is the wanted outcome, though somebody has to give one of them another code. Also, wrapping the column in functions probably prevents an index on CodServizio from being used for that condition. A table of shipping services should be small, so I consider this acceptable. Anything else that refers to a service through a padded code should be checked before such a record is saved again.

Tests should pin down both orders of the example, each expecting the one duplicate message from this check. A lone " EXP1 " should end up as "EXP1" on the header and on every detail row after preparation. Saving an unchanged record must still not match itself, since the exclusion on IdServizio stays in the query. Finally, "EXP 1" next to "EXP1" should raise no duplicate, so that nobody later widens the trimming to inner spaces by accident.

@@ -1,8 +1,9 @@
 /*
- * Card engine for shipping services and their detail rows. Before saving, PrepareUpdate copies the
- * header's service code into every row. CheckUpdate adds an error when another service already
- * uses the same code. The database query runs after the base checks, and a duplicate adds a
- * message instead of throwing.
+ * Card engine for shipping services and their detail rows. Before saving, PrepareUpdate removes the
+ * spaces around the header's service code and copies the code into every row. CheckUpdate adds an
+ * error when another service already uses the same code; spaces at the start or end do not make two
+ * codes different. The database query runs after the base checks, and a duplicate adds a message
+ * instead of throwing.
  */
 namespace Pellarex.Trasporti
 {
@@ -46,16 +47,45 @@
 
         #endregion
 
+        #region Private static methods.
+
+        /// <summary>
+        /// Toglie gli spazi iniziali e finali dal codice servizio.
+        /// </summary>
+        /// <param name="codServizio">Codice servizio da normalizzare.</param>
+        /// <returns>Il codice senza spazi esterni; un codice mancante resta tale.</returns>
+        private static string NormalizzaCodServizio(string codServizio)
+        {
+            if (codServizio == null)
+            {
+                return null;
+            }
+
+            // Only the space character is removed, the same one that LTRIM and RTRIM remove in the
+            // duplicate query. Spaces inside the code are kept.
+            return codServizio.Trim(' ');
+        }
+
+        #endregion
+
         #region Protected and Internal methods.
 
         /// <summary>
-        /// PrepareUpdate
+        /// PrepareUpdate: toglie gli spazi esterni dal codice e lo riporta su tutte le righe.
         /// </summary>
         protected override void PrepareUpdate()
         {
-            // The base step runs first and the rows are aligned afterwards, so each row's code
-            // always matches the header code being saved.
+            // The base step runs first, then the header code is cleaned, and the rows are aligned
+            // last, so each row's code always matches the header code being saved.
             base.PrepareUpdate();
+
+            string codServizio = NormalizzaCodServizio(this.Entity.CodServizio);
+            if (!string.Equals(codServizio, this.Entity.CodServizio, StringComparison.Ordinal))
+            {
+                // The header is written only when there were spaces to remove.
+                this.Entity.CodServizio = codServizio;
+            }
+
             foreach (ServiziSpedizioneRighe riga in this.Entity.ServiziSpedizioneRighe)
             {
                 // A code changed on the header therefore reaches every row, including rows that
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// Eseguo il check sull'Entity.
+        /// Eseguo il check sull'Entity. Il codice servizio deve essere univoco,
+        /// senza tenere conto degli spazi iniziali e finali.
         /// </summary>
         /// <param name="messageList">lista dei messaggi</param>
         protected override void CheckUpdate(MessageList messageList)
@@ -76,14 +107,15 @@
             DataTable dt = new DataTable();
             DataParameters parametri = new DataParameters();
             parametri.Add(new DataParameter("@IdServizio", DataType.Int, this.Entity.IdServizio));
-            parametri.Add(new DataParameter("@CodServizio", DataType.String, this.Entity.CodServizio));
+            parametri.Add(new DataParameter("@CodServizio", DataType.String, NormalizzaCodServizio(this.Entity.CodServizio)));
             // Rows with the same CodServizio are searched while excluding this record's own
-            // IdServizio, so saving an unchanged record does not match itself.
-            db.ExecuteRead(dt, @"SELECT IdServizio, CodServizio FROM TRAServiziSpedizione WHERE CodServizio = @CodServizio AND IdServizio <> @IdServizio ", parametri);
+            // IdServizio, so saving an unchanged record does not match itself. The stored code is
+            // trimmed as well, because older records may still carry surrounding spaces.
+            db.ExecuteRead(dt, @"SELECT IdServizio, CodServizio FROM TRAServiziSpedizione WHERE LTRIM(RTRIM(CodServizio)) = @CodServizio AND IdServizio <> @IdServizio ", parametri);
             if (dt.Rows.Count > 0)
             {
-                // Any other match adds this error; the check compares codes as the database
-                // compares strings.
+                // Any other match adds this error; apart from the surrounding spaces, the check
+                // compares codes as the database compares strings.
                 messageList.Add(new MessageItem("Il Codice Servizio inserito è già utilizzato ", -1, MessageType.Error));
             }
         }
